A failure notification from PDF building is hard to report properly. A handler has to piece together the action, file name, save format and exception itself. It cannot tell whether the save format was really supplied or is just the enum's default. When minimum and maximum are equal, percent also comes out as NaN or infinity, although the code appears to guard against that.

Handlers should be able to ask a notification whether it is a failure, whether its save format is known, and for a ready-made error text with nested causes. With an empty range, percent should be 0. Existing members must keep working.

The clearest fault is in how percent is computed. The division of currentValue by maxValue minus minValue sits in a try block with an empty catch, which reads as protection against an empty range. Both operands are cast to float, though, and float division by zero throws nothing in C#. The catch therefore never sees the case it seems to be written for, and the odd value goes straight into the field.

Take a notification with bounds 0 and 0 and a current value of 0. Under the present lines percent becomes NaN, because 0 divided by 0 in float is NaN. With bounds 5 and 5 and a current value of 5 it becomes positive infinity. A handler that scales either value or casts it to an integer gets nonsense, and no exception points to the cause. With the new lines percent is 0 in both cases. For bounds 0 to 10 and a current value of 5 it stays 0.5.

This matters most for failures. The overload that takes a save format chains on with the bounds, the step, the exception and the file name, so a failure carries progress numbers whether it has any or not. Code reporting an error that belongs to no range would naturally pass zeros, and those zeros are what turn into NaN. Cleaning this up belongs with making failure notifications dependable.

I replace the try with an explicit test on the width of the range and leave percent at its initial 0 when the width is zero. Checking the result with float.IsNaN and float.IsInfinity afterwards would also work, but it repairs a symptom, whereas the test states the condition. I compute the width as a long, since two int bounds can lie further apart than an int can hold. In an unchecked build that subtraction wraps today and gives a wrong percent; in a checked build it would throw and be swallowed. With a long neither happens, and the catch has nothing left to do. For widths that fit an int the quotient is the same as before, including the negative one for reversed bounds, which I leave alone.

The second gap is the save format. Its setter is private and only one constructor assigns it, and the comment there already says that all other overloads leave the enum's default. A handler reading the property thus gets a perfectly valid format even when nobody supplied one, and an error message quoting it could name the wrong format. I add HasSaveFormat, set in that same constructor. Making the property nullable would express the same thing, but it would change the type of a public member and could break code that reads it today.

Third, there is no single place that says which actions are failures. The enum groups errors and requests under one comment, so a numeric range test will not do: ReportException and ReportWarning are neighbours, and the password requests share the block. I add IsFailure as a switch over the named values. Error, PasswordError, ReportException, IOError, InvalidFormat, LoadError and PDFA1bError count as failures; a warning or a password request does not. The enum comment gets a reminder that a new failure belongs in the switch too, since an unlisted value falls to the default and counts as harmless.

ErrorText builds on these. It starts with the action name, adds the file name in quotes when there is one, adds the save format in brackets only when it is known, and then walks the exception and its inner exceptions, giving type name and message for each. The nested causes are worth having because a wrapper's message is often generic while the useful detail sits one level down. If there is no exception, it uses the notification's own message instead.

For an IOError on out.pdf with an IOException saying Disk full and no save format, the text reads IOError 'out.pdf': IOException: Disk full. Today a handler would have to assemble that from separate members. If the same IOException is wrapped in an InvalidOperationException saying Write failed, the part after the file name becomes InvalidOperationException: Write failed ---> IOException: Disk full.

I considered letting the Message property fall back to such a text when it is empty, since handlers would then benefit without any change. I decide against it. The main frame reads Message into a local while it handles progress, and a plug-in deliberately sets it to an empty string, so an unexpected error text appearing there would alter what they get. A separate property leaves both alone. The action names in it are untranslated identifiers, so the text suits a detail field or a log better than a headline.

Both new computed properties work from the current field values each time they are read rather than storing something at construction. That is necessary: the PDF engine and the producer assign Exception after creating the object, and other code sets ex and FileName later as well. A text fixed in the constructor would miss all of that. Percent remains a value taken once at construction, so changing the bounds afterwards still does not refresh it.

A few edge cases need a decision. An ordinary progress step without an exception yields an empty ErrorText, so a handler can test for that. A warning that carries an exception still yields text although IsFailure is false, because dropping the cause would help nobody. A failure with neither file, save format, exception nor message yields just the action name. The password is deliberately never part of the text, as an error report has no use for it.

Tests should pin percent at 0 for bounds 0 and 0 and for 5 and 5, at 0.5 for 5 within 0 to 10, and at a sensible positive value for bounds spanning the whole int range with a positive current value. They should check HasSaveFormat with and without the format argument, including when the format passed equals the enum's default. For ErrorText I want the plain and the nested exception, the fallback to the message, the empty result for progress, and an exception assigned after construction.

@@ -3,9 +3,11 @@
  * progress bounds, a message, a password or file name, an exception and a save format as that
  * action needs. Every constructor ends in one of the three that call ScanToPDFCancelBaseEventArgs,
  * passing the IScanToPDF instance on; overloads without one pass null. Only the full progress
- * constructor computes percent.
+ * constructor computes percent. For failures, IsFailure and ErrorText give handlers the verdict
+ * and a text to report, worked out from the current field values on each read.
  */
 using System;
+using System.Text;
 using ScanToPDF.Plugin;
 namespace Vallator.ToolKit.PDF
 {
@@ -21,6 +23,9 @@
 		public int maxValue = 0;
 		public int currentValue = 0;
 		public int step = 1;
+		/// <summary>
+		/// Share of the range as a fraction; 0 when minValue and maxValue are equal.
+		/// </summary>
 		public float percent = 0;
 		// PasswordError and Password event parameters
 		public string Password = string.Empty;
@@ -56,6 +61,64 @@
 		public PDFDocumentSaveFormat PDFDocumentSaveFormat { get; private set; }
 
 		/// <summary>
+		/// True when a save format was passed in; false when the property only holds the default.
+		/// </summary>
+		public bool HasSaveFormat { get; private set; }
+
+		/// <summary>
+		/// True when Action names a failure; warnings, requests and progress steps do not count.
+		/// </summary>
+		public bool IsFailure
+		{
+			get
+			{
+				switch (Action)
+				{
+					case ActionType.Error:
+					case ActionType.PasswordError:
+					case ActionType.ReportException:
+					case ActionType.IOError:
+					case ActionType.InvalidFormat:
+					case ActionType.LoadError:
+					case ActionType.PDFA1bError:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes the error: action, file name, save format if known, and the exception with its
+		/// inner exceptions, or the message when there is no exception. Empty when the notification
+		/// is no failure and carries no exception. The password is never included.
+		/// </summary>
+		public string ErrorText
+		{
+			get
+			{
+				if (!IsFailure && ex == null) return string.Empty;
+
+				StringBuilder text = new StringBuilder(Action.ToString());
+				if (!string.IsNullOrEmpty(FileName))
+					text.Append(" '").Append(FileName).Append("'");
+				if (HasSaveFormat)
+					text.Append(" [").Append(this.PDFDocumentSaveFormat.ToString()).Append("]");
+				if (ex == null && !string.IsNullOrEmpty(buildMessage))
+					text.Append(": ").Append(buildMessage);
+
+				string separator = ": ";
+				for (Exception current = ex; current != null; current = current.InnerException)
+				{
+					text.Append(separator).Append(current.GetType().Name);
+					text.Append(": ").Append(current.Message);
+					separator = " ---> ";
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Chains with a null instance, so the base receives no IScanToPDF.
 		/// </summary>
 		public PDFProgressEventArgs(PDFProgressEventArgs.ActionType action)
@@ -96,8 +159,9 @@
 			: this(scanToPDFInstance, action, buildMessage, minValue, maxValue, step, currentValue, exception, fileName)
 		{
 			// The property's setter is private, so only this constructor gives it a value; all
-			// other overloads leave the enum's default.
+			// other overloads leave the enum's default. HasSaveFormat tells the two apart.
 			this.PDFDocumentSaveFormat = saveFormat;
+			this.HasSaveFormat = true;
 		}
 		public PDFProgressEventArgs(IScanToPDF scanToPDFInstance, PDFProgressEventArgs.ActionType action,
 									string buildMessage,
@@ -111,14 +175,15 @@
 			this.maxValue = maxValue;
 			this.step = step;
 			this.currentValue = currentValue;
-			try
+			// Float division by zero does not throw but gives NaN or infinity, so an empty range is
+			// tested for and leaves percent at 0. The width can exceed an int, hence the long.
+			long range = (long)maxValue - minValue;
+			if (range != 0)
 			{
 				// Divides currentValue by the width of the range, e.g. current 5 with bounds 0..10
 				// gives 0.5.
-				percent = (float)currentValue/(float)(maxValue-minValue);
+				percent = (float)currentValue/(float)range;
 			}
-			catch
-			{}
 		}
 		public PDFProgressEventArgs(PDFProgressEventArgs.ActionType action, 
 									string FileName)
@@ -153,7 +218,7 @@
 			StepProgressUpdate = 10,
 			StepProgressDispose = 11,
 			OpenFile = 12,
-			// Errors and requests
+			// Errors and requests; a new failure has to be listed in IsFailure as well
 			ReportException = 13,
 			ReportWarning = 14,
 			IOError = 15,
